A database restore can put files in the wrong place without any warning. The option-file rewrite works out the old data directory from the first line only, and the log directory from the last line only. It also picks the path separator from the first line alone. A secondary data file kept in another directory, or written with the other separator, is not matched. That file quietly keeps its original location, which may not exist on the recovery machine.

Every listed file should be moved under the chosen directories, whatever its original directory or separator. The restore should stop with a clear failure whenever a path cannot be rewritten, or when two files would end up at the same target.

ReplaceDBFilePathInOptionFile reads the option file twice: once as lines and once as a single text. It takes file names from GetAllDBFileNames. Then it derives exactly two old directories. replacableDatabaseFilePath comes from the bracketed path on the first line, cut at its last '/' or, failing that, its last backslash. replacableLogFilePath comes from the last line in the same way. useBackSlash is set only when the first line has no '/'. The loop then rebuilds an old path for every index. Indexes before the last use the data directory and the last index uses the log directory, joined with '\\' or '/' according to useBackSlash. It looks that rebuilt path up case-insensitively in fileText. If it is found, the first occurrence is replaced with the target directory plus the same name. If it is not found, the loop simply moves on.

The cause of the problem is that a directory read from one line is assumed to hold for other lines. That holds only when every data file sits beside the first one, written with the same separator. Take a three-line file whose bracketed paths are [/var/opt/mssql/data/CommServ.mdf], [/mnt/fast/CommServ_2.ndf] and [/var/opt/mssql/log/CommServ_log.ldf]. Assume dbName CommServ, DBFilePath /sql/data and DBLogFilePath /sql/log. AppendDBNameToDBFile turns the targets into /sql/data/CommServ and /sql/log/CommServ. Index 0 rebuilds /var/opt/mssql/data/CommServ.mdf], which is found, and becomes /sql/data/CommServ/CommServ.mdf]. Index 1 rebuilds /var/opt/mssql/data/CommServ_2.ndf], which is not in the text, so it is skipped without a word. Index 2 is matched against the log directory and rewritten correctly. The restore then runs with /mnt/fast/CommServ_2.ndf] untouched. At best the file lands outside the chosen directories; at worst the restore fails much later in CommServeDR, with nothing in the log pointing at the rewrite.

The separator choice has the same weakness. Suppose the first line holds C:\Data\CommServ.mdf] and a later data line holds a '/' path. Every rebuilt path then uses a backslash, so that later line is never matched either.

The rebuilt paths are also not needed at all. Each old full path is already on its own line, between the last '[' and the ']'. It can be searched for exactly as it stands, with its own directory and its own separator. So I will read every line's bracketed path directly. A small helper will do this in the same way GetAllDBFileNames reads names: take the text from the last '[' and call Substring(1, k), where k is the index of ']'. That way the path keeps the trailing bracket, just like the names do. The search text and the replacement text then both end in ']', and the bracket survives the rewrite as it does today. The first-line and last-line directory extraction, useBackSlash and the two rebuilt directories all go away.

I considered keeping the directory extraction and simply running it for every line. That would still rebuild a string the line already contains, so it only adds ways to get it wrong. I also considered splitting the text into lines, rewriting each one and joining them back. That would change the line endings and any trailing newline of the file CommServeDR produced. The present approach avoids this by editing fileText in place and writing it back whole, so I keep editing the text.

Searching the whole text for the first occurrence has a second weakness once paths come from the lines themselves. If an identical path text appeared on an earlier line, the earlier spot would be rewritten instead. So the search for each path starts where the previous replacement ended. Lines appear in the text in the same order as in the lines array. The previous replacement always sits at or before its own line's bracket, so each line's path is always ahead of the search start. The occurrence found therefore never belongs to a line that was already handled.

Because of this, a path not being found should not be possible. I still no longer want a silent skip. A missing path now logs an error and returns false, and DoWork then reports Failed instead of restoring to an unknown place.

Rewriting every line exposes a collision that the old code hid by accident. Two data files with the same name in different directories, say /a/data.ndf] and /b/data.ndf], both map to the target data directory plus data.ndf]. Under the present lines the second one was never matched, so the clash never arose. Now both would be rewritten to the same path, and SQL would be asked to restore two files over each other. I therefore collect target paths in a HashSet<string>. The second time the same target appears, the method logs which database and path clashed and returns false. The same check catches a data file and the log file sharing a name when DBFilePath and DBLogFilePath are the same directory. I compare targets exactly, not ignoring case. Rejecting names that differ only in case could refuse a layout that is valid on a case-sensitive file system.

The mapping itself stays as it was. Every index before the last goes to userDefinedDBFilePath and the last goes to userDefinedLogPath. Targets are still joined with '/'. A one-line file therefore still sends its only path to the log directory. An empty file still skips the rewrite and returns true, since the if on lines.Count() is unchanged. GetAllDBFileNames stays as it is and still supplies the names for the target paths. The names it returns are the tails of the same bracketed text, so they agree with the new full paths.

With the same inputs, the new lines give these results. Index 0 finds /var/opt/mssql/data/CommServ.mdf] and writes /sql/data/CommServ/CommServ.mdf]. Index 1 finds /mnt/fast/CommServ_2.ndf] past the first replacement and writes /sql/data/CommServ/CommServ_2.ndf]. Index 2 finds /var/opt/mssql/log/CommServ_log.ldf] and writes /sql/log/CommServ/CommServ_log.ldf]. In the mixed-separator case, C:\Data\CommServ.mdf] and the later '/' path are both matched as written.

One behaviour becomes more lenient. Today a first or last line whose path has no separator at all makes the directory Substring get a length of -1. That throws, and the catch turns it into false. Now such a path is searched as it stands and rewritten to the target directory plus the name. That is what the user asked for, so I accept it. A line without '[' or ']' still throws inside the try and still yields false.

The logging changes to suit the new flow. The two debug lines that reported one old data directory and one old log directory would now be misleading. Instead, each replacement logs its old and new path, and a closing debug line reports how many paths were rewritten under the two targets. I will also correct the method summary, which describes directories taken from the first and last lines, and the file's header comment.

A test should pin down several cases. A data file in a second directory must be rewritten. Mixed separators across lines must all be rewritten. Two same-named data files in different directories must return false, and the option file must be left as written. A single-line file must go to the log target. An empty file must return true untouched. Finally, the rewritten text must keep its original line endings and the trailing ']' on every path.

@@ -3,8 +3,8 @@
  * DBRestoreState. DoWork drives a fixed order. InitializeDumpInformation maps each dump file to
  * the database name read from it, and CloseAllDBTransactions closes connections to those
  * databases. RestoreDatabase then works through each database: the CommServeDR helper writes an
- * option file listing its data and log files, those paths are rewritten to the user-chosen
- * directories, and the restore runs with that file. A failing step sets Failed and ends the chain;
+ * option file listing its data and log files, the path on each of its lines is rewritten to the
+ * user-chosen directories, and the restore runs with that file. A failing step sets Failed and ends the chain;
  * full success reinitializes SQLWrapper and sets Stopped. The name-to-dump list is also published
  * on DatabaseRestoreInformation for the upgrade step.
  */
@@ -185,11 +185,32 @@
         }
 
         /// <summary>
+        /// Returns the full path on each line of the option file, read the same way
+        /// GetAllDBFileNames reads the name: [/data/CommServ.mdf] gives /data/CommServ.mdf], bracket
+        /// included, with whatever directory and separator that line uses. A line without '[' or
+        /// ']' throws, which the caller's catch turns into false.
+        /// </summary>
+        private string[] GetAllDBFilePaths(string[] lines)
+        {
+            string[] dbFilePaths = new string[lines.Count()];
+
+            for (int i = 0; i < lines.Count(); i++)
+            {
+                string temp = lines[i].Substring(lines[i].LastIndexOf("["));
+                dbFilePaths[i] = temp.Substring(1, temp.LastIndexOf("]"));
+            }
+
+            return dbFilePaths;
+        }
+
+        /// <summary>
         /// Rewrites the data and log file paths inside the option file so the restore puts the
         /// files under the user's chosen directories. Every line but the last is taken as a data
-        /// file and the last line as the log file. The original directories come from the first and
-        /// last lines. Each old full path is found in the file text and replaced by the target
-        /// directory plus the same file name, and the result is written back over the file.
+        /// file and the last line as the log file. Each line's own full path, whatever its directory
+        /// or separator, is found in the file text after the previous replacement and replaced by
+        /// the target directory plus the same file name, and the result is written back over the
+        /// file. A path missing from the text, or two files that would share one target path, makes
+        /// it return false.
         /// </summary>
         private bool ReplaceDBFilePathInOptionFile(string dbName, string optionFileAbsPath)
         {
@@ -199,40 +220,14 @@
                 string fileText = File.ReadAllText(optionFileAbsPath);
                 // Fetch the name of the files
                 string[] fileNames = GetAllDBFileNames(lines);
+                // Each line's own full path is what gets searched for, so data files spread over
+                // several directories, or written with different separators, are all found.
+                string[] filePaths = GetAllDBFilePaths(lines);
 
                 // An empty option file yields no names and skips the rewrite, and the method still
                 // returns true.
                 if (lines.Count() > 0)
                 {
-                    // The separator used to rebuild the old paths is chosen from the first line
-                    // alone: if that path has no '/', backslashes are assumed for every line.
-                    bool useBackSlash = false;
-                    string firstLine = lines[0];
-                    string lastLine = lines[lines.Count() - 1];
-
-                    // find the path and replace it with the cached value
-                    string temp = firstLine.Substring(firstLine.LastIndexOf("["));
-                    // Example: [/var/sql/data/CommServ.mdf] yields the directory /var/sql/data.
-                    temp = temp.Substring(1, temp.LastIndexOf("]"));
-                    if (temp.LastIndexOf("/") != -1)
-                        temp = temp.Substring(0, temp.LastIndexOf("/"));
-                    else
-                    {
-                        temp = temp.Substring(0, temp.LastIndexOf("\\"));
-                        useBackSlash = true;
-                    }
-                    string replacableDatabaseFilePath = temp;
-                    Logger.debug("DB file path from option file is [{0}]", replacableDatabaseFilePath);
-
-                    // For log file
-                    temp = lastLine.Substring(lastLine.LastIndexOf("["));
-                    temp = temp.Substring(1, temp.LastIndexOf("]"));
-                    if (temp.LastIndexOf("/") != -1)
-                        temp = temp.Substring(0, temp.LastIndexOf("/"));
-                    else
-                        temp = temp.Substring(0, temp.LastIndexOf("\\"));
-                    string replacableLogFilePath = temp;
-                    Logger.debug("Log file path from option file is [{0}]", replacableLogFilePath);
 
                     // Append dbname to db log/data file path
                     string userDefinedDBFilePath = DatabaseRestoreInformation.Instance.DBFilePath;
@@ -251,51 +246,46 @@
                     }
                     Logger.debug("User specified log file path [{0}] after appending db name", userDefinedLogPath);
                     
-                    // Take both paths into consideration while doing replacement in option file
+                    // Every line but the last is a data file and maps to userDefinedDBFilePath; the
+                    // last line is the log file and maps to userDefinedLogPath. With three names,
+                    // indexes 0 and 1 are data files and index 2 the log file.
+                    HashSet<string> targetPaths = new HashSet<string>();
+                    int searchFrom = 0;
                     for (int i = 0; i < fileNames.Count(); i++)
                     {
-                        string replacableFilePath;
+                        // Target paths always use '/', whichever separator the option file used.
                         string replacablePath;
-                        
-                        // With three names, indexes 0 and 1 map from the data directory to
-                        // userDefinedDBFilePath, and index 2, the last line, maps from the log
-                        // directory to userDefinedLogPath.
                         if (i < fileNames.Count() - 1)
+                            replacablePath = userDefinedDBFilePath + "/" + fileNames[i];
+                        else
+                            replacablePath = userDefinedLogPath + "/" + fileNames[i];
+
+                        // Two files with the same name would be restored over each other.
+                        if (!targetPaths.Add(replacablePath))
                         {
-                            if (useBackSlash)
-                                replacableFilePath = replacableDatabaseFilePath + "\\" + fileNames[i];   
-                            else
-                                replacableFilePath = replacableDatabaseFilePath + "/" + fileNames[i];
-
-                            // Target paths always use '/', whichever separator the option file
-                            // used.
-                            replacablePath = userDefinedDBFilePath + "/" + fileNames[i];
+                            Logger.error("More than one file of database {0} maps to [{1}]", dbName, replacablePath);
+                            return false;
                         }
-                        else
+
+                        // The case-insensitive search starts past the previous replacement, so a
+                        // line already rewritten is never matched again; a path missing from the
+                        // text stops the restore instead of leaving the old location in place.
+                        int index = fileText.IndexOf(filePaths[i], searchFrom, StringComparison.OrdinalIgnoreCase);
+                        if (index < 0)
                         {
-                            if(useBackSlash)
-                                replacableFilePath = replacableLogFilePath + "\\" + fileNames[i];
-                            else
-                                replacableFilePath = replacableLogFilePath + "/" + fileNames[i];
-
-                            replacablePath = userDefinedLogPath + "/" + fileNames[i];
+                            Logger.error("DB file path [{0}] not found in option file {1}", filePaths[i], optionFileAbsPath);
+                            return false;
                         }
-
-                        // Only the first case-insensitive occurrence is replaced; a path that does
-                        // not appear in the text is skipped silently.
-                        int index = fileText.IndexOf(replacableFilePath, StringComparison.OrdinalIgnoreCase);
-                        if (index >= 0)
-                        {
-                            fileText = fileText.Remove(index, replacableFilePath.Length);
-                            fileText = fileText.Insert(index, replacablePath);
-                        }
+                        fileText = fileText.Remove(index, filePaths[i].Length);
+                        fileText = fileText.Insert(index, replacablePath);
+                        searchFrom = index + replacablePath.Length;
+                        Logger.debug("Replaced db file path [{0}] of restored database with [{1}]", filePaths[i], replacablePath);
                     }
 
                     // The file written here is the temporary copy made by GenerateOptionFile, not
                     // the one in the dump location.
                     File.WriteAllText(optionFileAbsPath, fileText);
-                    Logger.debug("Replaced db file path [{0}] of restored database with [{1}]", replacableDatabaseFilePath, userDefinedDBFilePath);
-                    Logger.debug("Replaced log file path [{0}] of restored database with [{1}]", replacableLogFilePath, userDefinedLogPath);
+                    Logger.debug("Replaced {0} file path(s) of database {1} under [{2}] and [{3}]", fileNames.Count(), dbName, userDefinedDBFilePath, userDefinedLogPath);
                 }
             }
             catch (Exception e)
